The menu badges only say that something is waiting, never how much. One finished quest looks the same as eight, and the ship selector and back badges light up identically for one pending thing or many, so players have to open every page to find out. Badges that stand for several things should be able to show how many are pending, in short form when the number gets large. A new ship must not inflate the ship selector total just because it lights several slots. Menus without number labels must look and behave exactly as they do today.

The badges throw away information that Update already has within reach. pastille_global comes from an Exists over the quest items and pastille_daily from an Exists over the daily list, so each stops at the first entry whose countPastille is not 0 and reduces the answer to yes or no. pastille_common then ORs the two. By the time the back badge is computed, everything has been flattened into one long OR.

Take a concrete case. Three general quests have a non-zero countPastille and two daily ones do too. Under the present lines pastille_global and pastille_daily are both true and three images switch on. With a single general quest pending and nothing daily, pastille_common looks exactly the same. What I want is 3, 2 and 5 in the first case, and 1 on the quest and common badges in the second, with the daily badge off.

The first decision is what to count. countPastille looks like a number in its own right, so summing it is tempting, but the existing test is "not equal to 0" rather than "greater than 0", and I should not assume that it is never negative or that its magnitude means something to a player. Counting entries that pass the existing test is safe: the flag becomes count greater than 0, which is true exactly when Exists was true. The walk now goes past the first match, which for menu-sized lists is probably negligible.

The weapon slots need more thought. pastille_main mixes two reasons in one bool: the item in the slot has enough cards and is below maxTransfoItem, or some weapon of that type is flagged new. The second reason does not depend on the slot at all, so a new ship lights all three main slots. That is sensible for a light, since a new ship could presumably go in any of them, but it is a trap for a total.

If I made pastille_main return a number and summed the four results, new ships would be counted three times. Suppose two ships are new, the ship in slot 1 can be upgraded, and nothing else is pending. The slots should read 3, 2 and 2, and a naive sum gives 7, although only three things are waiting. So I split the method in two: nb_new counts new weapons of a type once, and nb_upgrade answers 0 or 1 for one slot. Update combines them per slot for the flags and sums them separately for the selector, which gives 3.

The flags come out the same after the split. The old return parses as (cards and tier) or new, because && binds tighter than ||. The new expression is upgrade plus new count greater than 0, and since neither part can be negative, that is the same condition. In the example, pastille_main1, pastille_main2 and pastille_main3 are all true before and after, and pastille_actif is false before and after.

One limit I accept is that the selector counts slots with an upgrade, not distinct ships. If the same ship can sit in two main slots, it counts in each of them. Whether the game allows that still has to be checked, but each slot does show its own badge, so a per-slot count is at least consistent with what the player sees.

haveUpgradableMain and haveUpgradableActive are plain bools set from outside; MainMenu writes haveUpgradableActive, for instance. They carry no quantity, and they may well overlap with an upgrade already counted in a slot. I leave them out of the numbers. When one of them is the only reason a badge is lit, the count is 0, and the right display is the plain badge without a figure rather than a misleading "0". The comment on those two fields should say so.

For the shop, pref_nbFreeShop already holds a quantity, so the free item badge can show it directly, and the shop badge adds one when a video is available. I read the value only when pastille_shopFree is true, so whatever the preference holds otherwise cannot drag the total down. The video, gift and avatar badges each stand for a single thing, so a figure on them would say nothing, and they stay as they are. The back badge sums quests, dailies, the gift as one, the shop and the selector.

The labels have to be optional. MenuScenes fills in the fields of this component in code, and it knows nothing about labels, so requiring them would throw in Update on every frame. A label that is not assigned is simply skipped, using the Unity object bool check. That way a menu without labels keeps its present look, and a scene can adopt numbers one badge at a time.

Visibility needs care as well. A label will most likely be a child of its badge, and disabling an Image component does not hide its children. The label therefore has to follow the image's enabled state itself. Reading that state, instead of recomputing the flag, also handles the back badge correctly: its image additionally requires pref_missionsDone[0,0,0], so before that mission is done pastille_Back may be true while neither the image nor its number appears.

Update runs every frame, so calling ToString on up to eleven labels would create garbage constantly for values that rarely change. Badges are small too, and a two-digit number probably does not fit. A small table of texts from "1" to "9" followed by "9+" solves both problems: the count is clamped to the last index and no string is built. A count of 9 shows "9", while 10 and 25 both show "9+". The first entry is blank, for a count of 0, and the label is disabled then anyway.

I considered one numeric component per badge with its own logic, but the counts depend on each other, especially the selector and back totals, and this class is already where the parent flags are derived. Keeping the numbers beside the flags makes it hard for the two to drift apart. Local variables are enough for the counts, because nothing outside needs them yet, and the public flags keep their names and meaning.

Tests should pin the equivalence and the awkward totals. With no labels assigned, the flags and image states must match today's for quests, shop and slots. With labels, three general and two daily quests give 3, 2 and 5; two new ships plus one upgrade in slot 1 give 3, 2, 2 and a selector of 3; haveUpgradableActive alone lights the selector with no number; and 9 and 10 pending entries give "9" and "9+". A last case should leave the first mission undone and check that the back number stays hidden along with its image.

@@ -5,6 +5,8 @@
  * pastille_ShipSelector and pastille_Back are ORs of their children. The avatar flag is
  * event-driven instead: Awake subscribes to two preference change events and seeds it, OnDestroy
  * unsubscribes, and OnClickAvatar writes -1 to clear it.
+ * Update also counts what is pending behind the quest, shop, weapon and back images, and shows
+ * the numbers in optional Text labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
 
 public class PastilleQuests : MonoBehaviour
 {
+	/// <summary>
+	/// Label texts indexed by count; the last one stands for every larger count.
+	/// </summary>
+	static readonly string[] nb_texts = { "", "1", "2", "3", "4", "5", "6", "7", "8", "9", "9+" };
+	
 	public SliderWithMask globalslider;
 	public SliderWithMask questsSlider;
 	
@@ -32,7 +39,8 @@
 	public bool pastille_main1, pastille_main2, pastille_main3, pastille_actif;
 	/// <summary>
 	/// Read in Update but never assigned in this class; either one lights the ship selector and the
-	/// matching slot images even with no pending cards.
+	/// matching slot images even with no pending cards. They carry no quantity, so they never add to
+	/// the numbers shown in the labels.
 	/// </summary>
 	public bool haveUpgradableMain, haveUpgradableActive;
 	
@@ -53,14 +61,35 @@
 	public Image pastille_ShopFree;
 	public Image pastille_ShopVideo;
 	
+	/// <summary>
+	/// Optional labels showing how many things are pending behind the image of the same name. Those
+	/// left unassigned are skipped.
+	/// </summary>
+	public Text label_common;
+	public Text label_quests;
+	public Text label_dailyQuests;
+	public Text label_Shop;
+	public Text label_ShopFree;
+	public Text label_ShipSelector;
+	public Text label_Main1;
+	public Text label_Main2;
+	public Text label_Main3;
+	public Text label_Actif;
+	public Text label_back;
+	
     void Update()
     {
-		pastille_global = quests.q.items.Exists( x => x.countPastille != 0);
-		pastille_daily = quests_daily.lst.Exists( x => x.item.countPastille != 0);
+		int nbQuests = nb_quests();
+		int nbDaily = nb_dailyQuests();
+		pastille_global = nbQuests > 0;
+		pastille_daily = nbDaily > 0;
 		
 		pastille_common.enabled = pastille_daily || pastille_global;
 		pastille_quests.enabled = pastille_global;
 		pastille_dailyQuests.enabled = pastille_daily;
+		show_count(label_common, pastille_common, nbQuests + nbDaily);
+		show_count(label_quests, pastille_quests, nbQuests);
+		show_count(label_dailyQuests, pastille_dailyQuests, nbDaily);
 		
 		
 		pastille_Gift = dg.CurrentItem!=null;
@@ -75,15 +104,28 @@
 		
 		pastille_ShopFree.enabled = pastille_shopFree;
 		pastille_ShopVideo.enabled = pastille_shopVideo;
+		
+		int nbFree = pastille_shopFree ? Data.I.pref_nbFreeShop.val : 0;
+		int nbShop = nbFree + (pastille_shopVideo ? 1 : 0);
+		show_count(label_Shop, pastille_Shop, nbShop);
+		show_count(label_ShopFree, pastille_ShopFree, nbFree);
 				
 		pastille_avatar.enabled = pastille_Avatar;
 		
 		var sel = Data.I.pref_currentConfig.val;
 		
-		pastille_main1 = pastille_main(Data.I.pref_configMain1, sel, Data.WeaponType.Ship);
-		pastille_main2 = pastille_main(Data.I.pref_configMain2, sel, Data.WeaponType.Ship);
-		pastille_main3 = pastille_main(Data.I.pref_configMain3, sel, Data.WeaponType.Ship);		
-		pastille_actif = pastille_main(Data.I.pref_configActif, sel, Data.WeaponType.Actif);
+		int newShips = nb_new(Data.WeaponType.Ship);
+		int newActifs = nb_new(Data.WeaponType.Actif);
+		int up1 = nb_upgrade(Data.I.pref_configMain1, sel, Data.WeaponType.Ship);
+		int up2 = nb_upgrade(Data.I.pref_configMain2, sel, Data.WeaponType.Ship);
+		int up3 = nb_upgrade(Data.I.pref_configMain3, sel, Data.WeaponType.Ship);
+		int upActif = nb_upgrade(Data.I.pref_configActif, sel, Data.WeaponType.Actif);
+		
+		// A new ship lights all three main slots, whatever they hold.
+		pastille_main1 = up1 + newShips > 0;
+		pastille_main2 = up2 + newShips > 0;
+		pastille_main3 = up3 + newShips > 0;
+		pastille_actif = upActif + newActifs > 0;
 		
 		pastille_shipSelector = pastille_main1 || pastille_main2 || pastille_main3 || pastille_actif || haveUpgradableMain || haveUpgradableActive;
 		
@@ -92,28 +134,59 @@
 		pastille_Main2.enabled = pastille_main2 || haveUpgradableMain;
 		pastille_Main3.enabled = pastille_main3 || haveUpgradableMain;
 		pastille_Actif.enabled = pastille_actif || haveUpgradableActive;
+		
+		// New ships count once here, although each main slot shows them.
+		int nbSelector = up1 + up2 + up3 + upActif + newShips + newActifs;
+		show_count(label_ShipSelector, pastille_ShipSelector, nbSelector);
+		show_count(label_Main1, pastille_Main1, up1 + newShips);
+		show_count(label_Main2, pastille_Main2, up2 + newShips);
+		show_count(label_Main3, pastille_Main3, up3 + newShips);
+		show_count(label_Actif, pastille_Actif, upActif + newActifs);
+		
 		pastille_Back = pastille_global || pastille_daily || pastille_Gift || pastille_shopFree || pastille_shopVideo || pastille_shipSelector;
 		// The back image also needs pref_missionsDone[0,0,0] to be true, while the pastille_Back
 		// flag itself ignores that condition.
 		pastille_back.enabled = pastille_Back && Data.I.pref_missionsDone[0,0,0];
+		show_count(label_back, pastille_back, nbQuests + nbDaily + (pastille_Gift ? 1 : 0) + nbShop + nbSelector);
     }
 	
 	/// <summary>
-	/// Reads the item index stored for this config slot and lights the slot when that item has at
-	/// least the required card count and its tier is still below maxTransfoItem. Because &amp;&amp;
-	/// binds tighter than ||, any weapon of the type flagged new lights it on its own. The new-flag
-	/// scan covers every weapon of the type, not just item i, so one new ship lights all three main
-	/// slots at once.
-	/// </summary>
-	bool pastille_main(IPlayerPreferenceArrayInt pai, int config, Data.WeaponType wty) {
-			var i = pai[config];
-			bool newp = false;
-			for (int j=0;j<Data.nbWeapons(wty);++j)
-				if (Data.I.pref_new(wty)[j]) {
-					newp = true;
-					break;
-				}
-			return Data.I.pref_nb(wty)[i] >= Data.NbCardsRequired(wty, i, -1) && Data.GetItemTiers(wty, i) < Data.maxTransfoItem || newp;
+	/// Counts entries with a non-zero countPastille, not the sum of those values.
+	/// </summary>
+	int nb_quests() {
+		int n = 0;
+		foreach (var x in quests.q.items)
+			if (x.countPastille != 0)
+				++n;
+		return n;
+	}
+	
+	int nb_dailyQuests() {
+		int n = 0;
+		foreach (var x in quests_daily.lst)
+			if (x.item.countPastille != 0)
+				++n;
+		return n;
+	}
+	
+	/// <summary>
+	/// Counts the weapons of this type flagged new, whether or not a slot holds them.
+	/// </summary>
+	int nb_new(Data.WeaponType wty) {
+		int n = 0;
+		for (int j=0;j<Data.nbWeapons(wty);++j)
+			if (Data.I.pref_new(wty)[j])
+				++n;
+		return n;
+	}
+	
+	/// <summary>
+	/// Reads the item index stored for this config slot and returns 1 when that item has at least
+	/// the required card count and its tier is still below maxTransfoItem, 0 otherwise.
+	/// </summary>
+	int nb_upgrade(IPlayerPreferenceArrayInt pai, int config, Data.WeaponType wty) {
+		var i = pai[config];
+		return Data.I.pref_nb(wty)[i] >= Data.NbCardsRequired(wty, i, -1) && Data.GetItemTiers(wty, i) < Data.maxTransfoItem ? 1 : 0;
 	}
 	
 	/// <summary>
@@ -125,6 +198,17 @@
 	
 	void pastille_avatar_changed(int v) {
 		pastille_Avatar = v != -1;
+	}
+	
+	/// <summary>
+	/// Shows n in the label while its image is on. A lit image with nothing to count keeps its label
+	/// hidden. Call it after the enabled state of the image is set.
+	/// </summary>
+	static void show_count(Text label, Image pastille, int n) {
+		if (!label)
+			return;
+		label.enabled = pastille.enabled && n > 0;
+		label.text = nb_texts[Mathf.Min(n, nb_texts.Length - 1)];
 	}
 	
 	void Awake() {
